The RTF formatter finishes a document in three near-identical ways. ConvertToRtf and BuildQuestionRtf each repeat the same block: expand picture markers, expand the link marker, close the colour and paragraph, then escape non-ASCII characters. TextToRtf repeats the closing and escaping on its own. Any change to how a document is finished, such as the closing sequence or the marker order, has to be made in every copy, and the copies can drift apart.

Please give this finishing step a single home. The RTF each public method returns must stay exactly as it is today, including TextToRtf leaving marker text untouched.

ConvertToRtf and BuildQuestionRtf end with the same eight lines. Each turns its StringBuilder into a string and checks for "¤". If it is there, the string goes through ReplacePictureMarkers. Each then checks for "〓[" and calls FormatLinkMarker if it is present. Finally each returns EscapeUnicode of the string with "\\cf0" and "\\par}" appended. The only difference is the level id passed to ReplacePictureMarkers. ConvertToRtf passes an empty string, which ReplacePictureMarkers forwards to LoadPictureRtf as "use the current question's class". BuildQuestionRtf passes curQues.qClass.

TextToRtf ends its own way. It appends "\\cf0"+"\\par}" to the builder and returns EscapeUnicode of the result. It never looks for picture or link markers. That is a real difference in behaviour. The register notice and help text are passed through it, and they should keep getting their text back literally, so I must not make TextToRtf run the marker passes.

That points to two small private helpers instead of one. The first, CloseRtf, takes the document body and returns EscapeUnicode(body + "\\cf0" + "\\par}"). This is the part all three methods share. The second, FinishRtf, takes the body and a level id. It runs the picture pass, then the link pass, in the order used today, and hands the result to CloseRtf. ConvertToRtf then ends with FinishRtf(strVal.ToString(), ""), and BuildQuestionRtf with FinishRtf(returnStr.ToString(), curQues.qClass). TextToRtf ends with CloseRtf(strVal.ToString()).

I considered a single helper with a flag to skip the markers. A boolean argument at the call site says less than a name does, and it would still lump the generic closing in with question-specific marker handling. I also considered folding the closing into BuildRtfHeader's counterpart inside the StringBuilder. But the marker passes work on the whole string, headers included, and must run before the closing "\\par}" is attached. Appending first would change what ReplacePictureMarkers sees, because it appends "\\pard\\lang2052" at the end of its output. Keeping the order of string, markers, closing and escaping is what makes the refactor safe.

The ordering details I need to preserve are these. The picture pass runs before the link pass, so a link marker that follows a picture still sees the picture's RTF in front of it. The closing "\\cf0\\par}" is added after both passes and before EscapeUnicode, so the braces and control words it adds are plain ASCII and are not escaped. The level id must reach ReplacePictureMarkers unchanged, and "" must stay "" rather than becoming null. LoadPictureRtf only falls back to the current question's class when it sees exactly "".

Take ConvertToRtf("√abc") as an example. The body is the header followed by "\\cf2 √abc\\par ". It contains neither "¤" nor "〓[", so today the result is EscapeUnicode(body + "\\cf0\\par}"), with "√" written as its \u escape. Through FinishRtf the body skips both passes and CloseRtf produces the same string. Now take "ab¤L123456cd". Today ReplacePictureMarkers(body, "") produces "ab\\par {\\pict\\...\\parcd\\par \\pard\\lang2052" inside the body, then the closing is added and the whole is escaped. FinishRtf calls ReplacePictureMarkers with the same "" and then CloseRtf, which gives the identical string.

For TextToRtf with "hello [red]x[/red]", the builder holds the header followed by the colour-tagged text. Today "\\cf0\\par}" is appended to the builder and the whole is escaped. CloseRtf appends the same suffix to the same string before escaping, so the output is unchanged. A "¤" in the notice text would still pass through as literal text, as it does now.

Nothing outside the class changes. The public signatures of ConvertToRtf, BuildQuestionRtf and TextToRtf stay as they are. The callers that assign to noticeRichBox.Rtf, prefaceText.Rtf, questionText.Rtf and the others keep receiving the same strings. No existing comment describes the removed tails, so none becomes false. A test should compare, for each public method, output built from inputs that contain no marker, a "¤L" picture marker, and a "〓[...]<...■" link marker against the output produced today. The marker cases will probably need a stub for the clipboard-based picture loader. It should also check that TextToRtf leaves a "¤N123456" sequence as literal text.

@@ -32,14 +32,7 @@
         }
         strVal.Append(tmpVa + revStr);
       }
-      string strValue = strVal.ToString();
-      if ( strValue.Contains("¤") ) {
-        strValue = ReplacePictureMarkers(strValue, "");
-      }
-      if ( strValue.Contains("〓[") ) {
-        strValue = FormatLinkMarker(strValue);
-      }
-      return EscapeUnicode(strValue+"\\cf0"+"\\par}");
+      return FinishRtf(strVal.ToString(), "");
     }
     // 显示题目,careStr,分析
     public static string BuildQuestionRtf ( App.Exam.Config.ExamSettings curQues, bool showCare, bool showAnalysis ) {
@@ -103,14 +96,7 @@
         returnStr.Append(EscapeRtf(curQues.qAnalysis));
       }
 
-      string strValue = returnStr.ToString();
-      if ( strValue.Contains("¤") ) {
-        strValue = ReplacePictureMarkers(strValue, curQues.qClass);
-      }
-      if ( strValue.Contains("〓[") ) {
-        strValue = FormatLinkMarker(strValue);
-      }
-      return EscapeUnicode(strValue+"\\cf0"+"\\par}");
+      return FinishRtf(returnStr.ToString(), curQues.qClass);
     }
     public string TextToRtf ( string txt, string fonthei = "18", string spacy = "288" ) {
       if ( txt == null ) {
@@ -124,8 +110,7 @@
       string orgStr = ApplyColorTags(txt);
       strVal.Append(orgStr);
 
-      strVal.Append("\\cf0"+"\\par}");
-      return EscapeUnicode(strVal.ToString());
+      return CloseRtf(strVal.ToString());
     }
 
     //颜色标记：[red]...[/red] 等
@@ -332,6 +317,23 @@
       }
       return sb.ToString();
     }
+    //展开图片与链接标记后结束文档
+    private static string FinishRtf ( string body , string levelid ) {
+      // Pictures are expanded before the link marker, and both run before the closing sequence
+      // is attached. An empty levelid means the current question's class.
+      string strValue = body;
+      if ( strValue.Contains("¤") ) {
+        strValue = ReplacePictureMarkers(strValue, levelid);
+      }
+      if ( strValue.Contains("〓[") ) {
+        strValue = FormatLinkMarker(strValue);
+      }
+      return CloseRtf(strValue);
+    }
+    //恢复默认颜色，结束段落与文档，并转义非ASCII字符
+    private static string CloseRtf ( string body ) {
+      return EscapeUnicode(body+"\\cf0"+"\\par}");
+    }
     private static string BuildRtfHeader ( string fonthei = "22" , string spacy = "288") {
       // "22" acts as a sentinel for the configured size. \fs is in half-points, so font size 10
       // gives 2 × 10 + 2 = 22.
